When a tracked exception wraps another one, the session log records only the outer message and stack trace, so the underlying cause is lost. Whoever reads the mailed log then sees a general failure with nothing to act on. Each underlying exception should also appear in the log, with its type, message and stack trace. Entries for exceptions that wrap nothing should stay exactly as they are.

AddTrackingException writes a single formatted entry made of the timestamp, exception.Message and exception.StackTrace. Neither property says anything about InnerException, so whatever the outer exception wraps is dropped at this point. In an add-in that matters, because wrapping is common: a reflection call that fails surfaces as a TargetInvocationException whose own message only says that the target threw. The useful part is one level down, and the log never mentions it.

The shortest route would be to log exception.ToString(), which already includes the nested exceptions. I don't want that, because it changes the layout of every exception entry: the type name would appear in front of the message, and the inner text would be folded into the middle. Keeping the present WriteLine as it stands and following it with the inner exceptions leaves the simple case untouched and only adds text where there is something more to say. The walk along the InnerException chain goes into a small private helper that takes the open writer. It therefore runs inside the same using block and the same locked append, and a whole chain lands in the file as one uninterrupted entry.

Take an InvalidOperationException with the message "Save failed" that wraps an IOException with the message "Disk full". Today the entry is the timestamp, " : Save failed" and the outer stack trace, and "Disk full" appears nowhere. With the change the same text comes first, then a tab-indented line reading "Inner exception 1 : [System.IO.IOException] Disk full", then that exception's own stack trace. If the IOException wraps a third exception, that one follows as number 2. For a plain InvalidOperationException the loop body never runs, and the output is what it is now.

An inner exception that was constructed but never thrown has a null StackTrace. Writing that would leave a stray blank line in the log, so the helper writes the trace only when there is one. The trace goes through the plain string form of WriteLine, so braces in it are not treated as format items. An exception that carries several inner exceptions side by side is followed only through its InnerException property, which is enough to reach a first cause and keeps the numbering a simple depth. The numbering starts at 1 for the exception directly beneath the one passed in.

The method's summary describes the entry as message plus stack trace, so it has to mention the inner exceptions as well. The signature stays the same, and the document add-in code I know of calls AddTrackingInfo, which this does not touch. A test should pin three cases: an exception without an inner one gives the same single entry as before, a two-level chain lists numbers 1 and 2 in order with their type names, and an unthrown inner exception produces its heading line with no blank line after it.

@@ -266,9 +266,34 @@
         }
 
         /// <summary>
+        /// Writes every exception nested below the given one, outermost first. Each gets an
+        /// indented line with its depth, type and message, followed by its stack trace. Nothing is
+        /// written when there is no inner exception.
+        /// </summary>
+        /// <param name="writer">Open writer of the tracking file</param>
+        /// <param name="exception">Exception whose inner exceptions are written</param>
+        private static void WriteInnerExceptions(StreamWriter writer, Exception exception)
+        {
+            int depth = 1;
+
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                writer.WriteLine("\tInner exception {0} : [{1}] {2}", depth, inner.GetType().FullName, inner.Message);
+
+                // An inner exception that was never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                {
+                    writer.WriteLine(inner.StackTrace);
+                }
+
+                depth++;
+            }
+        }
+
+        /// <summary>
         /// The same locked append as AddTrackingInfo, but it writes the exception message directly
         /// followed by its stack trace with no separator. A stack trace that is null formats as
-        /// empty.
+        /// empty. Any inner exceptions follow on their own lines as part of the same entry.
         /// </summary>
         public static void AddTrackingException(Exception exception)
         {
@@ -285,6 +310,8 @@
                     using (StreamWriter writer = new StreamWriter(_trackerFileName, true))
                     {
                         writer.WriteLine("{0} : {1}{2}", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), exception.Message, exception.StackTrace);
+                        // The outer exception is often only a wrapper, so the causes are kept too.
+                        WriteInnerExceptions(writer, exception);
                     }
                 }
                 finally
